Every SMT file that the legacy import tests write is sampled once a minute: the file writer fixes both the stored rate and the end time to that. An importer that ignored the rate in the file and assumed one minute would therefore still pass. We want to be able to write SMT files with other sample intervals. New cases should show that an imported logger takes its sample rate, start and end from its own file, including when files with different intervals are opened together. The files that existing cases write should stay the same.

The `Smt` helper builds the SMT files that these tests import, and it treats the sampling interval as a constant in two places. The end time at offset 353 is the start plus `readings.Length - 1` minutes, and the rate at offset 361 is always `1.0 / 1440`, one minute as a fraction of a day. A caller chooses the title, ID, start, scale, alarms, description and readings, but has no way to say how far apart the readings are.

That leaves a gap in what the tests can prove. The rate is a field of the file, so the importer should read it, yet a fixture that only ever holds one value cannot tell reading the field from assuming it. If the import code multiplied by a wrong unit that happened to give a minute, or ignored offset 361 altogether, no file from this helper would show it. The same goes for the end time, which moves in step with the same constant.

The interval has to feed both fields from one value, because a file whose end time contradicts its rate would be a different sort of test and a confusing one. I take it as whole seconds. The end becomes `start.AddSeconds((readings.Length - 1) * interval)` and the rate becomes `interval / 86400.0`. Seconds suit the assertions as well, since I compare the interval directly with the logger's `SampleRate`, and they allow an interval below a minute without fractions in the call.

The existing files must not change. With an interval of 60, three readings from 08:00 end at 08:02, exactly as `AddMinutes(2)` gives now. The rate is 60 / 86400, the same ratio as 1 / 1440, and since both divisions round the same exact value, the stored double is identical. For a file of one reading the end equals the start under either form. So passing 60 everywhere keeps the present content byte for byte.

An optional parameter looks tempting, because it would leave the calls alone, but the helper ends in `params float[] readings`. A defaulted interval placed just before the readings would quietly swallow the first reading whenever a call passes whole numbers, as most of these do. I therefore put a required `interval` right after `start`, beside the other time argument. If a call forgets it, the description string lands in a float parameter and the compiler complains, which is the failure I want. A second overload would avoid touching the five calls, but two nearly identical signatures full of bare numbers would be harder to read than one.

For the new cases, take an interval of 300 and four readings starting at 08:00. The present helper can only write an end of 08:03 and a rate of about 0.000694 of a day. With the interval given, it writes 08:15 and about 0.00347, and the logger should report a sample rate of 300 with those two times. An importer that assumed a minute would report 60 and fail at once.

I run that case as a theory over 10, 300 and 3600 seconds. Ten seconds catches anything that works in whole minutes, and an hour catches a factor that only holds for small values. I stay within a few hours of one morning on purpose: a daily interval would span several dates, and a clock change in the machine's time zone could then blur what the test is about. The rate is compared to three decimals, because a fraction of a day such as 10 / 86400 has no exact double and the product may be off in the last bits.

A second case opens two files in one call, one every 60 seconds from 08:00 and one every 900 seconds from 09:00. It pins that each logger keeps its own rate and its own start and end, so that nothing from the first file leaks into the second. The expected ends are 08:02 for three readings and 09:15 for two. Both values differ between the loggers, so a mix-up cannot pass by coincidence.

Both cases also compare the raw codes. The interval should have no influence on the readings, and checking them guards against a file that imports with correct times but misplaced data. The temperatures are in Celsius and the codes count half degrees from -40 in the high byte, so 20 is 120 * 256 and 31 is 142 * 256. I pick whole degrees so that rounding plays no part.

One thing I still have to check is the import code itself: it probably multiplies the stored fraction by the seconds in a day, in which case all three intervals hold, but if it rounds to minutes the 10-second case will say so. The comment above the helper also needs a word on the interval, since the stored unit differs from the one the caller passes.

@@ -522,16 +522,17 @@
 		}
 
 		// An SMT file as ImportSMT reads it: title, ID, times, rate, count, scale, data start and
-		// alarms, description, each at its fixed offset, then the readings as floats.
-		private string Smt(string name, string title, string id, DateTime start, byte scale, float high, float low, string description, params float[] readings)
+		// alarms, description, each at its fixed offset, then the readings as floats. The interval
+		// is given in seconds; the file keeps it as a fraction of a day.
+		private string Smt(string name, string title, string id, DateTime start, int interval, byte scale, float high, float low, string description, params float[] readings)
 		{
 			string path = m_Fixture.Folder + name;
 			byte[] file = new byte[432 + 4 * readings.Length];
 			Encoding.ASCII.GetBytes(title).CopyTo(file, 6);
 			Encoding.ASCII.GetBytes(id).CopyTo(file, 297);
 			BitConverter.GetBytes(start.ToOADate()).CopyTo(file, 345);
-			BitConverter.GetBytes(start.AddMinutes(readings.Length - 1).ToOADate()).CopyTo(file, 353);
-			BitConverter.GetBytes(1.0 / 1440).CopyTo(file, 361);
+			BitConverter.GetBytes(start.AddSeconds((readings.Length - 1) * interval).ToOADate()).CopyTo(file, 353);
+			BitConverter.GetBytes(interval / 86400.0).CopyTo(file, 361);
 			BitConverter.GetBytes(readings.Length).CopyTo(file, 369);
 			file[377] = scale;
 			BitConverter.GetBytes(433).CopyTo(file, 378);
@@ -550,8 +551,8 @@
 		public void AnSmtFileGivesOneLoggerOfItsReadingsInHalfDegreesFromMinus40()
 		{
 			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
-			string fahrenheit = Smt("freezer.smt", "Freezer", "00FF", start, 1, 85, 0, "Probe", 77, 212, 32);
-			string kelvin = Smt("oven.smt", "Oven", "0100", start, 2, 30, -40, "Air", 298.15f);
+			string fahrenheit = Smt("freezer.smt", "Freezer", "00FF", start, 60, 1, 85, 0, "Probe", 77, 212, 32);
+			string kelvin = Smt("oven.smt", "Oven", "0100", start, 60, 2, 30, -40, "Air", 298.15f);
 			CFileFrame frame = new CFileFrame();
 			using (new User(true))
 			{
@@ -577,6 +578,49 @@
 			Assert.Equal("Freezer - Oven", frame.Graph.MainTitle);
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(300)]
+		[InlineData(3600)]
+		public void AnSmtFileGivesItsLoggerTheSampleIntervalItStores(int interval)
+		{
+			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
+			string path = Smt("interval.smt", "Interval", "03", start, interval, 0, 85, -40, "Air", 20, 21, 22, 23);
+			CFileFrame frame = new CFileFrame();
+			using (new User(true))
+			{
+				Assert.True(new ImportSMT().LoadSMT(new string[] { path }, ref frame, ref m_Status));
+			}
+			CLogger logger = frame.Logger[0];
+			// a fraction of a day is not exact in a double
+			Assert.Equal(interval, logger.SampleRate, 3);
+			Assert.Equal(start.ToUniversalTime(), logger.GetStartTime());
+			Assert.Equal(start.AddSeconds(3 * interval).ToUniversalTime(), logger.GetEndTime());
+			Assert.Equal(new ushort[] { 120 * 256, 122 * 256, 124 * 256, 126 * 256 }, Raw(logger));
+		}
+
+		[Fact]
+		public void SmtFilesOpenedTogetherKeepTheirOwnIntervalsAndTimes()
+		{
+			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
+			string fast = Smt("fast.smt", "Fast", "04", start, 60, 0, 85, -40, "Air", 20, 21, 22);
+			string slow = Smt("slow.smt", "Slow", "05", start.AddHours(1), 900, 0, 85, -40, "Air", 30, 31);
+			CFileFrame frame = new CFileFrame();
+			using (new User(true))
+			{
+				Assert.True(new ImportSMT().LoadSMT(new string[] { fast, slow }, ref frame, ref m_Status));
+			}
+			Assert.Equal(2, frame.NumberOfLoggers);
+			Assert.Equal(60, frame.Logger[0].SampleRate, 3);
+			Assert.Equal(900, frame.Logger[1].SampleRate, 3);
+			Assert.Equal(start.ToUniversalTime(), frame.Logger[0].GetStartTime());
+			Assert.Equal(start.AddMinutes(2).ToUniversalTime(), frame.Logger[0].GetEndTime());
+			Assert.Equal(start.AddMinutes(60).ToUniversalTime(), frame.Logger[1].GetStartTime());
+			Assert.Equal(start.AddMinutes(75).ToUniversalTime(), frame.Logger[1].GetEndTime());
+			Assert.Equal(new ushort[] { 120 * 256, 122 * 256, 124 * 256 }, Raw(frame.Logger[0]));
+			Assert.Equal(new ushort[] { 140 * 256, 142 * 256 }, Raw(frame.Logger[1]));
+		}
+
 		private string Dta(string name, params string[] lines)
 		{
 			string path = m_Fixture.Folder + name;
@@ -624,7 +668,7 @@
 		[Fact]
 		public void SmtAndTrwFilesOfTheImportersLoggerTypesShowTheirReadings()
 		{
-			string smt = Smt("fridge.smt", "Fridge", "01", Last, 0, 85, -40, "Air", 25, 90, -40);
+			string smt = Smt("fridge.smt", "Fridge", "01", Last, 60, 0, 85, -40, "Air", 25, 90, -40);
 			string trw = Trw("types.trw", 0, 7, 14, Last, 1, 60, "T", new TrwChannel { Equation = (ushort)RhTenths, Readings = new ushort[] { 10 } });
 			CFileFrame frame = new CFileFrame();
 			// no equation dialog: it would be cancelled
@@ -644,7 +688,7 @@
 		[Fact]
 		public void TheDataFolderReadsAFileUnderItsNameAsGiven()
 		{
-			string smt = Smt("Cellar.smt", "Cellar", "02", Last, 0, 85, -40, "Air", 20);
+			string smt = Smt("Cellar.smt", "Cellar", "02", Last, 60, 0, 85, -40, "Air", 20);
 			// AppMain.DisplayDataFiles, a file chosen in the data folder
 			Preferences.StruDLFTRWInfo info;
 			Assert.True(Prefs.GetDataFileInfo(smt, out info));
@@ -662,7 +706,7 @@
 			byte[] header = File.ReadAllBytes(trw);
 			BitConverter.GetBytes(100000u).CopyTo(header, 44);
 			File.WriteAllBytes(trw, header);
-			string smt = Smt("short.smt", "Short", "01", Last, 0, 85, -40, "Air", 20);
+			string smt = Smt("short.smt", "Short", "01", Last, 60, 0, 85, -40, "Air", 20);
 			byte[] smtBytes = File.ReadAllBytes(smt);
 			BitConverter.GetBytes(1000).CopyTo(smtBytes, 369);
 			File.WriteAllBytes(smt, smtBytes);
